When a listing page has a slightly different layout, parsing one field can fail deep inside a helper. The caller then gets a bare exception, often a NullReferenceException or FormatException, that names neither the field, the page URL nor the text that was being parsed. That makes broken pages very hard to track down from a spider's log.

Every failure while reading price, area, house type, phone image, floor, age or a picture should say which field failed, on which page, and from what text. The original exception must be kept as the cause. Pages that parse today must give exactly the same data.

The static `GetData(CollectContext, HouseData)` cuts fragments out of the page with `FFHelper.TrySubString1` and passes them to helpers in `PerDataExtracter` and `FFHelper`. The substring lookups are already defensive: each sits in an `if`, and a missing label just leaves the field unset. What happens after a fragment is found is not defensive. `TryParsePrice`, `TryParseBuildArea`, `TryParseHouseType1`, `TryParseHouseFloor`, `ParseHouseYear`, `GetAbsoluteUrl` and `ParseHouseImageByImageHtmlElement` are all called bare. Any exception they raise escapes the method unchanged.

That exception carries no context. The method handles one page, but the spiders that call it probably loop over many URLs. A log line reading "Input string was not in a correct format" or "Object reference not set to an instance of an object" does not say whether the price, the year or the fifth picture failed, or on which page. The fragment is cut by label, so a layout change makes it pick up unexpected text. The helpers then choke on that text, and it is lost once the stack unwinds.

The picture loop is the worst case. `houseImage.Image` is dereferenced right after `ParseHouseImageByImageHtmlElement` returns. If that helper ever returns null for an odd `img` element, the result is a NullReferenceException on a line that seems to have nothing to do with parsing.

I add one private static helper that builds the exception. It takes the context, a short field name, the raw fragment and the inner exception, and returns an `InvalidOperationException`. The message has the form `Could not read {field} from "{fragment}" on page {PageUrl}: {inner message}`. The fragment is cut to a fixed maximum of 60 characters plus "..." so a long cut does not flood the log. The inner message is appended because many loggers print only `Message`. The inner exception itself is kept as the cause, so the original stack trace is not lost.

Each fragile call gets its own try/catch that throws `CreateFieldException(...)`. Building a fresh exception is the right move here: a bare `throw;` would keep the context-free message, and what I want to add is exactly the context.

I considered a second approach: a small delegate type with one runner that wraps anonymous methods, one per field. It would shorten the catch blocks. But it would push the whole extraction into closures, change the shape of a method every other spider of this kind probably mirrors, and make `ref data` calls inside captured scopes harder to read. Plain try/catch blocks keep the file in its current style.

I also considered recording failures on the `HouseData` and carrying on. That would quietly change what callers get: a page that throws today would return partial data. The task only asks for better messages, not different outcomes. Every path that threw before still throws, and every path that did not throw does not.

There are six places to touch. The first is the helper and its length constant, placed just above the static `GetData`. Second is the price: both the 万 branch and the 元 branch are wrapped, labelled "sale price" and "rent price", because a fragment of a rental page read as a sale price is worth telling apart. Third, the area and house-type blocks, which sit next to each other. Fourth, the resolution of the phone image `src` against `context.PageUrl`. `GetAbsoluteUrl` probably builds a `Uri`, and a malformed src would raise a UriFormatException that says nothing about phones. Fifth, floor and age in the browser-only branch; fitment between them only goes through `ClearHTML` and stays as it is. Sixth, the picture loop.

For the pictures I count only the `img` elements that pass the `initimg` filter, so "picture #3" means the third listing photo and not the third image on the page. I read the element's `src` through `GetAttributeString`, which the file already uses for `style` and `onload`, and pass it as the fragment.

Inside the try, a null result from `ParseHouseImageByImageHtmlElement` is turned into an `InvalidOperationException` stating that the element yielded no picture. The catch then wraps it with the field, src and page like every other failure. `AddPictureByHouseImage` stays outside the try, so only parsing and URL resolution are attributed to the picture. The compiler accepts `houseImage` as definitely assigned after the try because the catch always throws.

Callers will notice one thing. The exception type on failure becomes `InvalidOperationException`, with the original as `InnerException`. A caller that catches, say, `FormatException` specifically would stop catching it. Spider code of this kind probably catches `Exception` per page, but that still has to be checked. Nothing changes for successful pages: the same fragments reach the same helpers in the same order, and the same fields are assigned. The title, address, contact and description lookups only call `ClearHTML` and similar string helpers or assign strings, so I leave them unwrapped rather than add catch blocks for failures that cannot really occur there.

Take a page whose year cell reads "年份：199x年</td>", and suppose `ParseHouseYear` throws a FormatException on it. Today the caller sees only "Input string was not in a correct format." After the change the caller sees an InvalidOperationException whose message is `Could not read house age from "199x年" on page ` followed by the page URL and `: Input string was not in a correct format.`. The FormatException is kept as InnerException.

Take a listing whose second `initimg` image makes the parser return null. Today that is a NullReferenceException at `houseImage.Image`. Afterwards the message begins `Could not read picture #2 from "` followed by the element's src, names the page, and ends with "the image element yielded no picture".

Edge cases: a null fragment is treated as empty in the helper so the message itself cannot fail. `context.PageUrl` is already dereferenced at the top of the method, so by the time any catch runs it is known to be non-null. Fragments of exactly 60 characters are not marked as cut; only longer ones get "...".

A test should feed a CollectContext whose page has a malformed age cell and assert four things: the exception type, that the message contains "house age", that it contains the page URL, and that InnerException is the parser's original exception. A second test should check a fragment longer than 60 characters is cut with "..." appended. A third should confirm a well-formed page fills the same fields as before.

@@ -37,6 +37,23 @@
             GetData(context, this);
         }
 
+        private const int MaxFragmentLength = 60;
+
+        /// <summary>
+        /// 构造字段解析失败的异常：说明字段、截取到的原始文本和页面地址，并保留原始异常
+        /// </summary>
+        private static Exception CreateFieldException(CollectContext context, string field, string fragment, Exception inner)
+        {
+            string sample = fragment ?? string.Empty;
+            if (sample.Length > MaxFragmentLength)
+            {
+                sample = sample.Substring(0, MaxFragmentLength) + "...";
+            }
+            return new InvalidOperationException(
+                string.Format("Could not read {0} from \"{1}\" on page {2}: {3}", field, sample, context.PageUrl, inner.Message),
+                inner);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             //租售分析
@@ -78,27 +95,54 @@
             if (FFHelper.TrySubString1(divContent, "价：", "万", out priceStr))
             {
                 //出售
-                PerDataExtracter.TryParsePrice(priceStr, ref data);
-
+                try
+                {
+                    PerDataExtracter.TryParsePrice(priceStr, ref data);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldException(context, "sale price", priceStr, ex);
+                }
             }
             else if (FFHelper.TrySubString1(divContent, "金：", "元", out priceStr))
             {
                 //出租
-                PerDataExtracter.TryParsePrice(priceStr, ref data);
+                try
+                {
+                    PerDataExtracter.TryParsePrice(priceStr, ref data);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldException(context, "rent price", priceStr, ex);
+                }
             }
 
             //面积属性
             string areaString = string.Empty;
             if (FFHelper.TrySubString1(divContent, "积：", "㎡", out areaString))
             {
-                PerDataExtracter.TryParseBuildArea(areaString, ref data);
+                try
+                {
+                    PerDataExtracter.TryParseBuildArea(areaString, ref data);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldException(context, "building area", areaString, ex);
+                }
             }
 
             //户型类别
             string typeString = string.Empty;
             if (FFHelper.TrySubString1(divContent, "房型:", "</td>", out typeString))
             {
-                PerDataExtracter.TryParseHouseType1(typeString, ref data);
+                try
+                {
+                    PerDataExtracter.TryParseHouseType1(typeString, ref data);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldException(context, "house type", typeString, ex);
+                }
             }
 
             //具体地址
@@ -152,8 +196,14 @@
             {
                 if (FFHelper.TrySubString1(customerTel, "src=\"", "\"", out customerTel))
                 {
-                    data.CustomerData.CustomerTelImgUrl = FFHelper.GetAbsoluteUrl(customerTel.Trim(), context.PageUrl);
-
+                    try
+                    {
+                        data.CustomerData.CustomerTelImgUrl = FFHelper.GetAbsoluteUrl(customerTel.Trim(), context.PageUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFieldException(context, "contact phone image url", customerTel, ex);
+                    }
                 }
             }
 
@@ -162,7 +212,14 @@
                 string floor = string.Empty;
                 if (FFHelper.TrySubString1(divContent, "楼层：", "</td>", out floor))
                 {
-                    PerDataExtracter.TryParseHouseFloor(floor, ref data);
+                    try
+                    {
+                        PerDataExtracter.TryParseHouseFloor(floor, ref data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFieldException(context, "floor", floor, ex);
+                    }
                 }
 
                 string fitment = string.Empty;
@@ -174,7 +231,14 @@
                 string age = string.Empty;
                 if (FFHelper.TrySubString1(divContent, "年份：", "</td>", out age))
                 {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(age);
+                    try
+                    {
+                        data.HouseAge = PerDataExtracter.ParseHouseYear(age);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFieldException(context, "house age", age, ex);
+                    }
                 }
 
                 string ori = string.Empty;
@@ -208,14 +272,30 @@
                 // A fixed contact notice is removed from whichever description was found.
                 data.Content = FFHelper.ClearStrings(data.Content, "(联系我时，请说是在YES88看到，谢谢。)");
 
+                int imageIndex = 0;
                 foreach (HtmlElement element in context.HtmlDocument.GetElementsByTagName("img"))
                 {
                     // Only images whose onload handler mentions initimg count as listing photos.
-                    // Each is parsed, resolved against the page URL and added.
+                    // Each is parsed, resolved against the page URL and added; a failure names the
+                    // photo by its position among listing photos and its src.
                     if (FFHelper.ContainsString(element.GetAttributeString("onload", ""), "initimg"))
                     {//过滤其他图片
-                        HouseImage houseImage = PerDataExtracter.ParseHouseImageByImageHtmlElement(element);
-                        houseImage.Image = FFHelper.GetAbsoluteUrl(houseImage.Image, context.PageUrl);
+                        imageIndex++;
+                        string imageSrc = element.GetAttributeString("src", "");
+                        HouseImage houseImage;
+                        try
+                        {
+                            houseImage = PerDataExtracter.ParseHouseImageByImageHtmlElement(element);
+                            if (houseImage == null)
+                            {
+                                throw new InvalidOperationException("the image element yielded no picture");
+                            }
+                            houseImage.Image = FFHelper.GetAbsoluteUrl(houseImage.Image, context.PageUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateFieldException(context, "picture #" + imageIndex, imageSrc, ex);
+                        }
                         data.AddPictureByHouseImage(houseImage);
                     }
                 }
